When a run on the example street goes wrong, these tests fail with messages that say nothing useful. If a run prints fewer shows than expected, the test stops with a bare index error. If a show has no runner line, a regex check is run against an empty string. If the runner prefab lacks its handler or collider, the slide test throws a null reference. If the swipe down is never taken as a slide, the failure shows two floats with no context. Each of these failures should say what was expected and include the output that was actually produced.

Nearly every check in this class reads a show out of a run's output. `ExampleRun.Shows` splits the output, and the tests index straight into the resulting array: `shows[1]` in the crossing test, `shows[1]` to `shows[4]` in the gallery test, `shows[1]` and `shows[2]` in the chainsaw part, and `shows[1]` through `shows[10]` in the how-to test. The indexing suggests that slot 0 holds whatever comes before the first show and slot n holds the nth show. If a run stops early, for example because a tap names a renderer that is no longer on screen or the script ends before the last `show`, the test throws `IndexOutOfRangeException`. That exception carries no trace of the output, so there is nothing to tell whether the run got stuck in the menus, paused on a panel, or never started.

`Runner` has a quieter problem of the same kind. It returns `Regex.Match(show, "runner at .*").Value`, and that value is an empty string when the show has no runner line. The callers then run `Assert.Matches` or `Assert.StartsWith` on that empty string. The failure reads as "expected a match, got an empty string", which points at the wrong thing. The real cause is that the show had no runner at all, perhaps because the scene had not loaded yet. The whole show is exactly what someone needs to see, and it is thrown away before the assertion runs.

I want both helpers to fail at the point where the cause is known, with the raw text attached. `Runner` becomes a small method. It keeps the `Match`, asserts `match.Success` with a message that quotes the whole show, and otherwise returns the same value it returns today. On success nothing changes for callers. The string they receive is character for character what they got before, so every `Assert.Matches` pattern keeps its strength.

For the show count I add a private `Shows(string output, int count)` next to `Run`. It calls `ExampleRun.Shows`, asserts that the array is long enough to index `count`, and returns the array unchanged. The message states how many shows were expected and how many the run printed, taken as the length minus the leading slot, and it appends the full output. I considered checking the length with equality, but that would be a new claim about how `ExampleRun.Shows` handles the tail after the last show. The chainsaw part reads "chainsaw 17 shotgun 0" from `shows[2]` after a further `wait 30`, so the trailing output probably belongs to the last show rather than to a slot of its own. Even so, "at least enough to index" is the honest bound. It asserts nothing the tests did not already depend on.

I keep the helper inside this class instead of changing `ExampleRun`, which is shared and may be used by other test classes. The name mirrors the existing local `Run` wrapper, which also shadows an `ExampleRun` member. Each call site states the highest index it reads. The chainsaw part reads up to 2, each crossing run reads 1, the gallery run reads 4, and the how-to run reads 10 (nine panels from the loop plus the final show). The call sites change from `ExampleRun.Shows(...)[1]` to `Shows(..., 1)[1]` and so on, which keeps each site to one line.

Here is a concrete case. Suppose the gallery script's first `swipe left` lands while the game is still in a menu and the run ends after two shows. Today the line `Runner(shows[3])` throws `IndexOutOfRangeException` with no output. With the helper, the test fails before any indexing with "Expected 4 shows but the run printed 2:" followed by the run's text. In a second case, a crossing run prints its show but the runner line is missing. Today `Assert.Matches(@"runner at \(4\d\.\d, ...", "")` fails against an empty string. Afterwards `Runner` fails with "The show has no "runner at" line:" and the show itself.

The slide test is the other weak spot. It casts `runner.GetComponent(typeof(PlayerHandler))` and reads `playerBoxCollider` in one expression. If the prefab returned by `InProcess.RunnerPrefab()` lacks the component, or the collider field is unset, the test dies with a `NullReferenceException`. That exception may come later, at `hitbox.size`, far from the cause. I split the expression and assert each step with a message that names what is missing. The comparison with null uses Unity's overloaded equality through the `UnityEngine` types already imported, the same way the test already treats these objects.

The two hitbox checks use `Assert.Equal(0.4f, hitbox.size.y)` and `Assert.Equal(1.5f, hitbox.size.y)`. If the first one fails with 1.5, the message just says expected 0.4, actual 1.5. It does not say that the synthetic touches were never read as a swipe down. That is the likeliest cause, since the test builds `Touch` values by hand and depends on a 120-pixel drag from y 240 to y 120 counting as a swipe. I replace each check with `Assert.True` using the same exact float comparison and a message giving the expected height, the actual height and what the mismatch means. Exact equality on the float is what `Assert.Equal(float, float)` does here without a precision argument, so the check is neither loosened nor sharpened. Only its message changes.

Several places are left alone on purpose. The `Assert.Contains(string, string)` calls already print the haystack on failure in xUnit, so the how-to loop's checks report which panel text was missing and in which show. The `File.ReadAllLines(prefs)` checks print the collection. The first `skate` run does not index shows at all. Adding messages to those would only repeat what xUnit already prints.

Comments need small adjustments. The summary on `Runner` now says it fails with the whole show when there is no runner line. The comment above the slide's first hitbox check now says that a height of 1.5 at that point means the drag was not taken as a slide. The file header still describes the tests accurately.

The helper's own behaviour could be pinned down by a test that feeds it a string with fewer shows than requested and expects an xUnit failure. That would mean testing test code, and the normal runs already cover the success path through every call site. The value of this change shows when a run misbehaves: the failure should then carry the output. I will read every call site's count against the number of `show` commands in its script so that no passing test starts failing: one per crossing run, four in the gallery run, two after `ToRun` in the chainsaw run, and ten in the how-to run.

Nothing outside this class changes. `ExampleRun`, `InProcess`, `PlayerHandler` and `StageHandler` are called exactly as before, the test names stay the same, and no assertion is dropped or weakened. The new failure messages use only `Assert.True(bool, string)` from xUnit and the `Match` type from the `System.Text.RegularExpressions` namespace the file already imports.

@@ -18,10 +18,27 @@
 	static string Run(string commands, params string[] prefs) { return ExampleRun.Run(commands, ExampleRun.Prefs(prefs)); }
 
 	/// <summary>
+	/// Splits a run's output into its shows and fails with the whole output when the run printed
+	/// too few shows to index <paramref name="count"/>, instead of an index error further down.
+	/// </summary>
+	static string[] Shows(string output, int count)
+	{
+		string[] shows = ExampleRun.Shows(output);
+		Assert.True(shows.Length > count, "Expected " + count + " shows but the run printed " + (shows.Length - 1) + ":\n" + output);
+		return shows;
+	}
+
+	/// <summary>
 	/// Keeps only the runner line and whatever follows it on that line, including camera and
-	/// facing.
+	/// facing. Fails with the whole show when it has no runner line, instead of handing an empty
+	/// string on to a pattern check.
 	/// </summary>
-	static string Runner(string show) { return Regex.Match(show, "runner at .*").Value; }
+	static string Runner(string show)
+	{
+		Match match = Regex.Match(show, "runner at .*");
+		Assert.True(match.Success, "The show has no \"runner at\" line:\n" + show);
+		return match.Value;
+	}
 
 	[Fact]
 	public void TheSkateAndTheChainsawAreOfferedAtAStopAndTurnOnWhenTapped()
@@ -33,7 +50,7 @@
 		Assert.Contains("[sound] Audio/SFX/ui_button_special_pressed\n[sound] Audio/SFX/player_invincibility", skate);
 		string prefs = ExampleRun.Prefs("howToOn=0", "shotgunCount=0");
 		// shotgunCount=0 leaves the chainsaw as the only weapon in play.
-		string[] shows = ExampleRun.Shows(ExampleRun.Run(ExampleRun.ToRun + "wait 2.5\ntap buttonChainsawInGameRenderer\nwait 0.3\nshow\nwait 28.2\nshow\nwait 30\n", prefs));
+		string[] shows = Shows(ExampleRun.Run(ExampleRun.ToRun + "wait 2.5\ntap buttonChainsawInGameRenderer\nwait 0.3\nshow\nwait 28.2\nshow\nwait 30\n", prefs), 2);
 		Assert.Contains("textShootLeft: [ 3 ]", shows[1]);
 		Assert.Contains("[sound] Audio/SFX/zombie_smash", shows[1]);
 		// Each smashed zombie takes one from the count in brackets, from 3 to 2.
@@ -48,9 +65,9 @@
 	{
 		// The same 19.5 s swipe goes each way, plus a control run with no swipe, and each is read
 		// 4.5 s later.
-		string left = Runner(ExampleRun.Shows(Run(ExampleRun.ToRun + "wait 19.5\nswipe left\nwait 4.5\nshow\n", "howToOn=0"))[1]);
-		string right = Runner(ExampleRun.Shows(Run(ExampleRun.ToRun + "wait 19.5\nswipe right\nwait 4.5\nshow\n", "howToOn=0"))[1]);
-		string straight = Runner(ExampleRun.Shows(Run(ExampleRun.ToRun + "wait 24.5\nshow\n", "howToOn=0"))[1]);
+		string left = Runner(Shows(Run(ExampleRun.ToRun + "wait 19.5\nswipe left\nwait 4.5\nshow\n", "howToOn=0"), 1)[1]);
+		string right = Runner(Shows(Run(ExampleRun.ToRun + "wait 19.5\nswipe right\nwait 4.5\nshow\n", "howToOn=0"), 1)[1]);
+		string straight = Runner(Shows(Run(ExampleRun.ToRun + "wait 24.5\nshow\n", "howToOn=0"), 1)[1]);
 		// A left turn ends near x 40-49 facing 90 and a right turn near x -40 to -49 facing 270.
 		// The centre lane keeps facing 180 and goes further down -z.
 		Assert.Matches(@"runner at \(4\d\.\d, 0\.0, -30\d\.\d\), LIVE.* facing 90$", left);
@@ -61,7 +78,7 @@
 	[Fact]
 	public void BeforeTheGalleryTheRunnerIsPulledToTheCentreThenRunsDownIntoItAndClimbsOut()
 	{
-		string[] shows = ExampleRun.Shows(Run(ExampleRun.ToRun + "wait 3\nswipe left\nwait 1\nshow\nwait 6.5\nshow\nwait 5\nshow\nwait 6\nshow\n", "howToOn=0"));
+		string[] shows = Shows(Run(ExampleRun.ToRun + "wait 3\nswipe left\nwait 1\nshow\nwait 6.5\nshow\nwait 5\nshow\nwait 6\nshow\n", "howToOn=0"), 4);
 		// The runner is in the left lane at x 2.8 before it is pulled back to the centre.
 		Assert.StartsWith("runner at (2.8, 0.0,", Runner(shows[1]));
 		Assert.StartsWith("runner at (0.0, 0.0,", Runner(shows[2]));
@@ -80,7 +97,10 @@
 		Transform runner = (Transform)Object.Instantiate(prefab, prefab.position, prefab.rotation);
 		// The runner's box collider is read so the test can watch the slide shrink it and restore
 		// it.
-		BoxCollider hitbox = ((PlayerHandler)runner.GetComponent(typeof(PlayerHandler))).playerBoxCollider;
+		PlayerHandler handler = (PlayerHandler)runner.GetComponent(typeof(PlayerHandler));
+		Assert.True(handler != null, "The runner prefab has no PlayerHandler.");
+		BoxCollider hitbox = handler.playerBoxCollider;
+		Assert.True(hitbox != null, "The runner's PlayerHandler has no playerBoxCollider.");
 		InProcess.Frames(30);
 		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
 		{
@@ -91,8 +111,8 @@
 		}
 		// Touches are cleared so the next frames see no finger.
 		Input.touches = new Touch[0];
-		// During the slide the hitbox is 0.4 high.
-		Assert.Equal(0.4f, hitbox.size.y);
+		// During the slide the hitbox is 0.4 high; at 1.5 the drag was not taken as a slide.
+		Assert.True(hitbox.size.y == 0.4f, "Expected the swipe down to start a slide with a 0.4 high hitbox, but it is " + hitbox.size.y + " high.");
 		GameObject gallery = new GameObject("GALLERY");
 		gallery.layer = StageHandler.GALLERY;
 		BoxCollider box = gallery.AddComponent<BoxCollider>();
@@ -103,7 +123,7 @@
 		InProcess.Frames(60);
 		// After the slide has run its course through the gallery trigger, the hitbox returns to
 		// its standing height of 1.5.
-		Assert.Equal(1.5f, hitbox.size.y);
+		Assert.True(hitbox.size.y == 1.5f, "Expected the runner to stand again with a 1.5 high hitbox after the gallery trigger, but it is " + hitbox.size.y + " high.");
 	}
 
 	[Fact]
@@ -114,7 +134,7 @@
 		string resumes = "";
 		// Nine rounds of showing the current panel and tapping resume.
 		for (int i = 0; i < 9; i++) resumes += "show\ntap buttonResume02Renderer\nwait 1\n";
-		string[] shows = ExampleRun.Shows(ExampleRun.Run(ExampleRun.ToRun + "wait 3\n" + resumes + "show\n", prefs));
+		string[] shows = Shows(ExampleRun.Run(ExampleRun.ToRun + "wait 3\n" + resumes + "show\n", prefs), 10);
 		for (int i = 0; i < 9; i++)
 		{
 			Assert.Contains("how-to panel: " + i + "\n", shows[i + 1]);
